The item tests check effects at one comfortable point and never at their limits. The aid kit test promises healing "up to the maximum" but only goes from 60 to 75 Hp. The barrel test measures one blast distance, 3 units, although its name also promises safety outside the radius. No case here leaves a backpack lying out of reach. A broken health cap, falloff or pickup range could slip through.

Please cover healing that meets and would pass 100 Hp, blasts at several distances including one out of reach, and a distant backpack that stays untouched. Existing checks must remain.

The aid kit test is the clearest gap. Its name is AnAidKitRestoresHealthOverItsTimeUpToTheMaximum, yet it sets Hp to 60, clicks the button, and expects 60 after one second and 75 after another 2.5. The maximum never comes into play, so a kit that adds its points without any cap satisfies every assertion there.

The barrel test has a similar hole. Its name says characters outside the radius are not damaged, but the only barrel it places deliberately sits 3 units in front of the player. Before that, a barrel is destroyed and the player is still at 100 Hp, which does say something about distance. That distance comes from the map, though, and is not written anywhere in the test.

The expected damage there is one expression, the floor of (5 + 1.6 - 3) * 80 / 5. With 3 that is 57.6, floored to 57, so 43 Hp remain. A blast that always deals 57 to anybody it touches passes just as well. One sample cannot show that damage falls with distance, which is the whole point of such a formula.

The backpack case builds four serialized items, joins them with '#', and spawns the result 6 units ahead of the player, who then starts walking. It is a story about reaching the backpack. What I want next to it is the opposite story: the same backpack at the same 6 units and a player who never moves. If pickup ignored distance, that second story is where it would show.

For the aid kit I turn the fact into a theory with a starting and a healed value. The existing 60 to 75 row stays. From it I take that a small kit is worth 15 points, so 85 to 100 lands exactly on the limit and 90 to 100 would overshoot to 105 without a cap. Under the present code neither start value is ever tried.

The one-second check carries over to each row: Hp must still equal the starting value at that moment. This assumes the kit's delay does not depend on how hurt the player is, which is probably so. The check that no kit is left also applies to every row, so a capped heal still has to consume the kit. That is worth pinning, since a cap might be written as an early exit that forgets the kit.

I deliberately leave out a row that starts at 100. Whether the button does nothing at full health or wastes the kit is a design decision I cannot derive from this test, and guessing would freeze an accident into a rule. The same goes for two kits in a row: how they stack is a separate question.

For the barrel I parametrise on distance with 3, 4 and 8 units. At 3 the result is unchanged at 43 Hp. At 4 the expression gives (6.6 - 4) * 16, or 41.6, floored to 41, leaving 59. At 8 the raw expression is negative, about -22.4, and flooring it would ask for 123 Hp, which is nonsense. So the expectation needs a lower bound of zero.

That bound is why the formula moves into a small BlastDamage helper and is not repeated in the assertion. I considered writing expected Hp straight into the rows, but the current test documents how the number arises, and I would rather keep that. The helper returns zero once 5 + 1.6 minus the distance is no longer positive, and the comment in the test spells out the three outcomes, so a reader does not have to calculate.

I pick 8 and not something near 6.6 because the edge itself is a bad place to stand. Close to it, floating point and the exact point from which the game measures would decide the outcome. At 8 there is well over a unit of margin. The barrel still has to be hit by the same four shots, and the existing count - 2 assertion guards that: if the shots miss, the case fails there and does not pass for want of an explosion.

For the backpack, copying the four-item array into a second test would be a poor trade, because the two cases are only comparable if the content is identical. I move the building and spawning into SpawnBackpack, which takes the container and a position. The walking case keeps its start vector and passes start plus 6 units forward, so it sees the same content at the same place.

The new case then waits three seconds and checks that neither "Light armor" nor "Small aid kit" is on the screen, that the player has no aid kit and no armor, and that the drop mediator still holds one drop. I leave the pistol and the ammunition out, because a starting loadout might include them and that still has to be checked. It relies on a fresh survival match having no other drops, which is probably so once the bots are removed.

Shoot is the one member here with an outside caller: DeathmatchTests calls ItemsTests.Shoot with 4 and with 1. I leave its signature and timing alone. A configurable pause or a stop condition is tempting, but none of these cases needs it. Both new helpers stay private, since nothing outside has a reason to spawn this particular backpack or compute this damage.

The cost is running time, because every theory row starts its own match. Five matches more in total seems acceptable for three limits, and it is why I stop at three rows each. I prefer separate matches to looping inside one, since leftover health, barrels or exceptions would blur which case failed. The header comment should also mention the helpers and the rows, as it describes how this class is laid out.

@@ -1,8 +1,11 @@
 /*
  * Item, armor, aid kit and barrel tests. The local StartMatch starts a mode through
  * GameTests.StartMatch, removes all bots, waits 7 s, and then fetches the container again. Shoot
- * fires single shots and is also used by DeathmatchTests. Each test sets up inventory or positions
- * through resolved services, then drives the game with UI commands and waits.
+ * fires single shots and is also used by DeathmatchTests. SpawnBackpack drops the four-item backpack
+ * shared by the backpack tests, and BlastDamage gives the damage expected from a barrel at a
+ * distance. Each test sets up inventory or positions through resolved services, then drives the
+ * game with UI commands and waits. The aid kit and barrel tests run once per data row, in a new
+ * match each time, with rows on both sides of the limit they check.
  */
 using System.Linq;
 using ShooterEngine.GameCore.Game.Common.Barrels.Interfaces;
@@ -30,6 +33,27 @@
             return GameTests.GameContainer();
         }
 
+        private static void SpawnBackpack(DiContainer container, Vector3 position)
+        {
+            // The four items are serialized and joined with '#' into the content string handed to
+            // the drop spawner.
+            string items = string.Join("#", new[]
+            {
+                new InventoryItemData("Pistol", null, EInventoryItemType.Weapon, 1),
+                new InventoryItemData("9mm", null, EInventoryItemType.Ammo, 30),
+                new InventoryItemData("ARMOR_LIGHT", null, EInventoryItemType.Armor, 50),
+                new InventoryItemData("AID_KIT_SMALL", null, EInventoryItemType.AidKit, 1)
+            }.Select(i => i.Serialize()));
+            container.Resolve<IDropItemSpawner>().CreateAndSpawnDropItem(position, items);
+        }
+
+        private static int BlastDamage(float distance)
+        {
+            // The damage is floor((5 + 1.6 - distance) * 80 / 5); from 6.6 units on there is none.
+            float reach = 5f + 1.6f - distance;
+            return reach > 0f ? Mathf.FloorToInt(reach * 80f / 5f) : 0;
+        }
+
         internal static void Shoot(int shots)
         {
             // Each pass fires one shot (press, 0.05 s hold, release) and pauses 0.1 s, so n shots
@@ -48,17 +72,8 @@
         {
             DiContainer container = StartMatch("_survivalButton");
             var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
-            // The four items are serialized and joined with '#' into the content string handed to
-            // the drop spawner.
-            string items = string.Join("#", new[]
-            {
-                new InventoryItemData("Pistol", null, EInventoryItemType.Weapon, 1),
-                new InventoryItemData("9mm", null, EInventoryItemType.Ammo, 30),
-                new InventoryItemData("ARMOR_LIGHT", null, EInventoryItemType.Armor, 50),
-                new InventoryItemData("AID_KIT_SMALL", null, EInventoryItemType.AidKit, 1)
-            }.Select(i => i.Serialize()));
             Vector3 start = player.Position;
-            container.Resolve<IDropItemSpawner>().CreateAndSpawnDropItem(start + Vector3.forward * 6f, items);
+            SpawnBackpack(container, start + Vector3.forward * 6f);
 
             Player.Execute("press _moveStickController");
             Player.Execute("drag _moveStickController 0 80");
@@ -82,6 +97,24 @@
         }
 
         [Fact]
+        public void ABackpackOutOfReachIsNeitherListedNorTaken()
+        {
+            DiContainer container = StartMatch("_survivalButton");
+            var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
+            SpawnBackpack(container, player.Position + Vector3.forward * 6f);
+
+            // The player stands still 6 units short of the backpack, so its items must not be
+            // listed or taken, and the drop mediator must keep the drop.
+            Player.Execute("wait 3");
+            Assert.DoesNotContain("TakeBackpackItem/_name: \"Light armor\"", Player.Screen());
+            Assert.DoesNotContain("TakeBackpackItem/_name: \"Small aid kit\"", Player.Screen());
+            Assert.Equal(0, player.Inventory.AidKits.ItemsCount);
+            Assert.Equal(0, player.Model.Armor);
+            Assert.Equal(1, container.Resolve<IDropItemMediator>().Count);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
         public void WhenTheWornArmorIsUsedUpTheNextOneIsWorn()
         {
             DiContainer container = StartMatch("_survivalButton");
@@ -100,28 +133,35 @@
             Assert.Empty(UnityHost.Exceptions);
         }
 
-        [Fact]
-        public void AnAidKitRestoresHealthOverItsTimeUpToTheMaximum()
+        [Theory]
+        [InlineData(60, 75)]
+        [InlineData(85, 100)]
+        [InlineData(90, 100)]
+        public void AnAidKitRestoresHealthOverItsTimeUpToTheMaximum(int startHp, int healedHp)
         {
             DiContainer container = StartMatch("_survivalButton");
             var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
             player.Inventory.AidKits.Push(container.Resolve<IInventoryItemFactory>().CreateAidKit(player, "AID_KIT_SMALL"));
-            // Hp is lowered to 60 so the kit has room to heal; Hp must still be 60 after 1 s and
-            // reach 75 after 3.5 s in total, with the kit consumed.
-            player.Model.SetHp(60);
+            // Hp is lowered so the kit has room to heal; Hp must be unchanged after 1 s and healed
+            // after 3.5 s in total, with the kit consumed. The kit gives 15 Hp: from 85 that just
+            // reaches the maximum of 100, and from 90 the surplus must be cut off.
+            player.Model.SetHp(startHp);
 
             Player.Execute("click _aidKitButton");
             Player.Execute("wait 1");
-            Assert.Equal(60, player.Model.Hp);
+            Assert.Equal(startHp, player.Model.Hp);
 
             Player.Execute("wait 2.5");
-            Assert.Equal(75, player.Model.Hp);
+            Assert.Equal(healedHp, player.Model.Hp);
             Assert.Equal(0, player.Inventory.AidKits.ItemsCount);
             Assert.Empty(UnityHost.Exceptions);
         }
 
-        [Fact]
-        public void ABarrelExplosionDamagesCharactersInItsRadiusAndNotThoseOutsideIt()
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(4f)]
+        [InlineData(8f)]
+        public void ABarrelExplosionDamagesCharactersInItsRadiusAndNotThoseOutsideIt(float distance)
         {
             DiContainer container = StartMatch("_deathmatchButton");
             var player = (IPlayer) container.Resolve<ICharactersStorage>().GetLocalCharacter();
@@ -135,13 +175,14 @@
             Assert.Equal(count - 1, barrels.Count);
             Assert.Equal(100, player.Model.Hp);
 
-            // The next barrel is moved 3 units in front, so its explosion reaches the player.
-            barrels.GetBarrels().First().SetPosition(player.Position + Vector3.forward * 3f);
+            // The next barrel is moved in front of the player; at 3 and 4 units its explosion
+            // reaches the player, at 8 units it must not.
+            barrels.GetBarrels().First().SetPosition(player.Position + Vector3.forward * distance);
             Shoot(4);
             Assert.Equal(count - 2, barrels.Count);
-            // With the barrel 3 units away, the expected damage is floor((5 + 1.6 - 3) * 80 / 5) =
-            // floor(57.6) = 57, leaving 43 Hp.
-            Assert.Equal(100 - Mathf.FloorToInt((5f + 1.6f - 3f) * 80f / 5f), player.Model.Hp);
+            // The expected damage is floor(57.6) = 57 at 3 units, leaving 43 Hp, floor(41.6) = 41
+            // at 4 units, leaving 59 Hp, and none at 8 units.
+            Assert.Equal(100 - BlastDamage(distance), player.Model.Hp);
             Assert.Empty(UnityHost.Exceptions);
         }
     }
